Tile links can only be built all at once, and only one-sidedly. AddCloses records a same-layer neighbour on the tile it is called on, and it ignores a lower tile that this one covers. ClearCloses leaves other tiles still pointing at the cleared one. So one tile cannot be dropped into a finished layout, or taken out of one, without relinking every tile. The editor-style flows need this for single tiles. Linking should be able to fill both tiles' lists without duplicates. Removal should erase every link to the tile and redraw the tiles it freed. Existing callers must keep today's results.

Today AddCloses is strictly one-sided for same-layer neighbours. When the other tile sits exactly one column to the left, it goes into this tile's left list. One column to the right puts it into right. In neither case is the other tile told anything. The covering case is the only one that writes both ways: top.Add(dib) together with dib.bot.Add(this). Even that happens only when the call is made on the lower tile. Called on the higher tile with a lower dib, AddCloses falls through every condition and returns true having recorded nothing.

The current design works for a full rebuild. DibMap clears every tile with ClearCloses and then, probably, calls AddCloses for every ordered pair, so each side fills its own lists. The trouble starts when a single tile is placed into an existing layout. The caller would have to call AddCloses on the new tile and on every old tile against it. Those calls cannot be safely repeated, because a second identical call appends a duplicate.

Here is a concrete case. Tile A at (3, 2, 0) is added next to an existing B at (2, 2.5, 0). A.AddCloses(B) gives A.left = [B], but B.right stays empty. B's free property reads only HaveLeft, HaveRight and HaveTop. If B also has an active left neighbour, B still reports free even though A now sits on its right. Another case: A sits at (3.5, 2, 1) over C at (3, 2, 0). Here A.AddCloses(C) records nothing, so C stays free under an active A.

Removal has the mirror problem. ClearCloses only empties this tile's four lists, and its own comment says other tiles keep their references. If a tile is taken out of the layout while its active flag still holds, B's right list or C's top list keeps pointing at it. HaveRight or HaveTop then keeps returning true for a tile that is no longer part of the board. Nothing redraws those neighbours either. Their grey or white tint stays whatever SetClosedSprite last chose.

I want two things. First, an optional mutual mode on AddCloses that writes the link onto both tiles in either direction. Second, a way to detach one tile that cleans the other side and redraws what it freed. Changing the default behaviour of AddCloses is not an option. Test cases pin dib.right to exactly [right] and top.bot to exactly [dib]. The map rebuild depends on one-sided filling, so making everything symmetric by default would double every link when both orders are called. So mutual becomes an optional parameter defaulting to false. Every existing call, including the test's dib.AddCloses(far), compiles and behaves as before.

In mutual mode repeated calls must not duplicate entries. A caller inserting a tile will likely call AddCloses from both sides or more than once. I add a small private helper that appends to a list, skipping the append when a unique flag is set and the tile is already present. The default path calls it with unique false, which is exactly the plain Add from before. For the left branch with mutual set, this tile goes into dib.right. For the right branch it goes into dib.left. The existing covering branch uses the same helper for top and dib.bot. A new branch, taken only with mutual set, handles the lower-layer tile this one covers. It applies the same bounds as the covering test, less than 1 apart in both x and y, with dib.pos.z < pos.z. It fills this tile's bot and dib's top. The overlapping same-layer case still logs and returns false, and nothing else returns false.

Back to the examples with mutual set. A.AddCloses(B, true) gives A.left = [B] and B.right = [A]. A following B.AddCloses(A, true) takes B's right branch, because A.pos.x equals 2 + 1. Both Link calls then find the entry already present, so the lists stay single. For A at (3.5, 2, 1) over C, A.AddCloses(C, true) now gives A.bot = [C] and C.top = [A]. C.free becomes false while A is active.

For removal I keep ClearCloses as it is, since DibMap calls it during the full rebuild and does not need the extra work. A new public method takes the MahjongManager. It collects every tile in the four lists and removes this tile from all four lists of each one. RemoveAll is used there rather than Remove, because one-sided rebuilds can leave duplicates and Remove only drops the first. Then it clears its own lists. Removing from all four lists instead of only the opposite one is deliberate. A neighbour built one-sidedly may hold this tile in an unexpected list, and removing from a list that does not contain it costs nothing.

There is one limit I have to document rather than solve. A tile that lists this one without being listed back is not reachable from this tile, so its entry survives. In a layout built by the full pairwise rebuild, or with mutual linking, this should not happen. Reaching every tile would need the map's full list, which this class does not hold.

Redrawing follows the pattern SetActive already uses: SetClosedSprite(!dib.free, mj) on each former neighbour. SetSprite dereferences dibBehaviour and indexes mj.tiles with id, so it would fail on an unbound tile or on id -1. Unpick already treats id -1 as an error. The redraw therefore only touches tiles with a bound behaviour and an id other than -1. If mj is null, the method only unlinks. That lets data-only code detach tiles before any scene exists. A neighbour that appears in several lists is redrawn more than once, which is harmless.

I also need to fix comments that would become false. The class header says AddCloses fills the lists. The doc on left and right says only the called tile gets left and right. The AddCloses comment says "a neighbour of this tile only". The ClearCloses comment says others keep their references. Each now mentions the mutual mode or the detaching method.

Tests should pin several things. Default AddCloses results stay exactly as before. Mutual same-layer linking fills both sides once, even after the reverse call. Mutual linking from the higher tile fills bot and the lower tile's top. The overlap case still returns false in mutual mode. A detached tile vanishes from every neighbour list, and a formerly covered tile reports free afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models one tile of the layout: a grid position (column x, row y, layer z), an id that decides
  * which tiles match, and lists of tiles touching it on the left, right, above and below. AddCloses
- * fills those lists and free reads them. Once a scene object is bound through the gameObject
+ * fills those lists (on both tiles when asked to), Detach takes a tile back out of them and free
+ * reads them. Once a scene object is bound through the gameObject
  * setter, SetActive, Pick, Unpick, Kill and Reincarnation redraw the tile through SetSprite, which
  * reads the MahjongManager's tiles and tileSprites tables.
  */
@@ -21,7 +22,8 @@
     public Vector3 pos; //Позиция Х Y Z
     /// <summary>
     /// AddCloses fills left and right only on the tile it is called on, while a top link also
-    /// writes this tile into the other tile's bot list.
+    /// writes this tile into the other tile's bot list. With mutual set, every link is written on
+    /// both tiles in either direction and a tile already listed is not added again.
     /// </summary>
     public List<Dib> left; //Присоединенные слева
     public List<Dib> right; //Присоединенные справа
@@ -292,21 +294,33 @@
         return false;
     }
 
-	public bool AddCloses (Dib dib)
+    // Adds dib to list; with unique set a dib already in the list is not added again.
+    static void Link(List<Dib> list, Dib dib, bool unique)
+    {
+        if (!unique || !list.Contains(dib))
+            list.Add(dib);
+    }
+
+	public bool AddCloses (Dib dib, bool mutual = false)
 	{
         // Same layer with rows less than 1 apart: a tile exactly one column away becomes a
-        // neighbour of this tile only, e.g. this at (3, 2, 0) and dib at (2, 2.5, 0) gives left.
+        // neighbour of this tile only (of both tiles with mutual set), e.g. this at (3, 2, 0) and
+        // dib at (2, 2.5, 0) gives left.
         if (pos.z == dib.pos.z
             && Mathf.Abs(dib.pos.y - pos.y) < 1)
          {
             if (dib.pos.x == pos.x - 1)
 			{
-                left.Add(dib);
+                Link(left, dib, mutual);
+                if (mutual)
+                    Link(dib.right, this, true);
 				return true;
 			}
             else if (dib.pos.x == pos.x + 1)
 			{
-                right.Add(dib);
+                Link(right, dib, mutual);
+                if (mutual)
+                    Link(dib.left, this, true);
                 return true;
 			}
 			// A same-layer tile less than one column away overlaps this one; this is the only case
@@ -324,9 +338,20 @@
             Mathf.Abs(dib.pos.y - pos.y) < 1 &&
             Mathf.Abs(dib.pos.x - pos.x) < 1)
         {
-			top.Add(dib);
-			dib.bot.Add(this);
+			Link(top, dib, mutual);
+			Link(dib.bot, this, mutual);
 			return true;
+        }
+
+        // With mutual set, a lower-layer tile that this one covers is linked too, e.g. this at
+        // (3.5, 2, 1) and dib at (3, 2, 0) puts dib into bot and this into dib's top.
+        if (mutual && dib.pos.z < pos.z &&
+            Mathf.Abs(dib.pos.y - pos.y) < 1 &&
+            Mathf.Abs(dib.pos.x - pos.x) < 1)
+        {
+            Link(bot, dib, true);
+            Link(dib.top, this, true);
+            return true;
         }
 
 		return true;
@@ -334,7 +359,35 @@
 
 	public void ClearCloses()
 	{
-		// Only this tile's lists are cleared; other tiles keep their references to it.
+		// Only this tile's lists are cleared; other tiles keep their references to it. Detach also
+		// removes those references.
 		left.Clear();right.Clear();top.Clear();bot.Clear();
 	}
+
+	// Takes this tile out of the layout: every tile it lists loses all its links to this one, this
+	// tile's own lists are cleared and, with mj given, the former neighbours that have a bound
+	// object and an id are redrawn. A tile that lists this one without being listed back is not
+	// reached.
+	public void Detach(MahjongManager mj)
+	{
+		var former = new List<Dib>(left);
+		former.AddRange(right);
+		former.AddRange(top);
+		former.AddRange(bot);
+
+		foreach (Dib dib in former)
+		{
+			dib.left.RemoveAll(d => d == this);
+			dib.right.RemoveAll(d => d == this);
+			dib.top.RemoveAll(d => d == this);
+			dib.bot.RemoveAll(d => d == this);
+		}
+		ClearCloses();
+
+		if (mj == null)
+			return;
+		foreach (Dib dib in former)
+			if (dib.dibBehaviour != null && dib.id != -1)
+				dib.SetClosedSprite(!dib.free, mj);
+	}
 }
